The shared state knows which program each ear is on now, but nothing about the one it was on before. A handler that moves an ear to another program for a while, say for a measurement, has to carry the old index itself, separately for right and left, and no other handler can learn it. Handlers should be able to ask for the program an ear was on last and put one or both ears back on it. Selecting the same program again must not lose that memory, and an ear with nothing to return to should stay put. Current index results stay as they are.

SetCurrentProgramIndex does one thing per ear today: if the side contains the left ear it assigns the new value to CurrentLeftProgramIndex, and likewise for the right. The value that was there is gone at that moment. Both properties are static, so the overwritten index is lost for every handler in the process and not only for the one that made the call.

That hurts any handler that leaves a program with the intention of coming back. It must read the index first, keep it somewhere of its own, and do so twice, because the ears are tracked separately. If a second handler is responsible for the return, there is no place it can get the number from. Several handlers read the current indexes directly, for instance to fetch the gains of the running program, so a wrong or missing return affects more than the handler that moved away.

The base class is where this belongs. It owns the two setters, which are private, and SetCurrentProgramIndex is what assigns them. Keeping the earlier index next to the current one, static and per ear in the same way, means that whoever asks gets the same answer. A field in a single handler would fail as soon as the switch and the return happen in different handlers.

I consider a scoped object that restores the index when it is disposed. It reads well when the whole excursion fits in one method, but a fitting step that begins in one call and finishes in another cannot hold it easily. I also consider a full stack of visited programs. Nothing here suggests that anyone needs more than one step back, and a stack would need a limit and rules for clearing it. One remembered index per ear is enough.

The first rule is about repeated selection. Suppose the right ear goes from 1 to 3, and then 3 is set again. If I simply copied the current value on every call, the second call would overwrite the remembered 1 with 3, and going back would lead nowhere. So when the new index equals the current one, the remembered index has to stay as it is.

The second rule is about having no program. An int property starts at 0, and elsewhere in the program handlers test the current index with a comparison to zero or less to decide whether a program still has to be chosen. I follow that reading: zero or below means no program. Leaving such a state must not be remembered as a program, or a return would put the ear into a state that the rest of the code treats as unset.

The same reading settles what happens when an ear is set to zero or less. I take that as the ear losing its program, and then the memory should go too. Otherwise an ear that ran 1, was cleared, and later starts on 2 could be sent back to a 1 that belongs to an earlier situation. With the memory dropped on clearing, the later move from 0 to 2 leaves nothing to go back to.

Here is the right ear with values. It starts at 0 and SetCurrentProgramIndex(EarSide.Right, 1) runs, then the same with 3. Under the present lines CurrentRightProgramIndex ends at 3 and the 1 cannot be recovered. Under the new lines the first call gives current 1 and previous 0, and the second gives current 3 and previous 1. Setting 3 once more changes neither. RestorePreviousProgramIndex(EarSide.Right) then returns true and leaves current 1 and previous 3.

That last pair shows that a return works as a swap. The restore goes through SetCurrentProgramIndex, so the program just left becomes the remembered one, and a second restore takes the ear to 3 again. I find this useful for comparing two programs, and it needs no special case. Going through the method also matters because it is virtual: if a handler overrides it, a return reaches that override just like any other selection.

Both ears need some care. SetCurrentProgramIndex gives one value to every ear in the side, but the ears may have come from different programs. If the right was on 1 and the left on 2 before both moved to 5, a single call for both ears would put one of them wrong. So the restore handles each ear on its own and passes that ear's own remembered index, which brings back 1 and 2 respectively.

An ear without a remembered program simply stays where it is, even when the other ear moves. The method returns true if at least one ear went back and false if none did. I prefer this to an exception, since having nothing to return to is normal at the start of a fitting. A caller that needs to know which ear can ask for the previous index per side beforehand.

For that question I add GetPreviousProgramIndex, shaped like its sibling for the current index. The documented convention there is -1 for a side that is not monaural, and I keep it, so a caller learns one rule. A monaural side with no memory gives 0. Both values fall under the zero or less test, so one comparison covers them.

For existing callers nothing moves. The current indexes receive exactly the value passed in, for the same sides and under the same conditions as before, and the signature is unchanged. The additions are protected, so only handlers gain them. The restore changes the shared index and nothing else; sending the program to the device remains with the handler that asks for it, and I say so in its comment because the name could suggest more. Whether every path that starts a new session also clears the current index still has to be checked.

A test can use a small derived handler that exposes the protected members. It should pin down the sequence 0, 1, 3, 3 with a return to 1, the second return to 3, and a return on a fresh ear that gives false and changes nothing. It should also cover two ears coming back to different programs, and an ear set to 0 forgetting its history. Because the state is static, each test must first set both ears to 0, which clears the current and the remembered index together.

@@ -3,7 +3,9 @@
  * and reaches the shared device manager, session and sibling handlers through it, casting the
  * framework's interface-typed properties to their concrete handler classes. Fitting rules and the
  * current program index per ear are static, so every handler instance in the process shares them:
- * CreateFittingRule and SetCurrentProgramIndex write them, and derived handlers read them. Helpers
+ * CreateFittingRule and SetCurrentProgramIndex write them, and derived handlers read them. The
+ * program an ear was on before the current one is kept in the same way, so that any handler can put
+ * the ear back on it with RestorePreviousProgramIndex. Helpers
  * wait on a right/left task pair and map the session brand code to the brand name sent over BLE.
  * Reset and Initialize are no-op hooks that the framework calls on each handler.
  */
@@ -37,6 +39,10 @@
     private const string BLE_BRAND_FRIENDLY_NAME_ALREZA = "Ralvatia Signature";
     protected const string BLE_FEATURE_ID_BRAND = "Brand";
     protected const int BLE_BRAND_CUSTOM_ID_ALREZA = 2;
+    /// <summary>
+    /// An index of this value or below means that the ear has no program.
+    /// </summary>
+    private const int NO_PROGRAM_INDEX = 0;
     private static readonly short[] _FirstFitFrequencies = { 2000, 3000, 4000 };
     protected static short[] FirstFitFrequencies => _FirstFitFrequencies;
     /// <summary>
@@ -47,6 +53,13 @@
     protected static IFittingRule FittingRuleLeft { get; private set; }
     protected static int CurrentRightProgramIndex { get; private set; }
     protected static int CurrentLeftProgramIndex { get; private set; }
+    /// <summary>
+    /// The program the ear was on before the current one, or 0 when there is none to go back to.
+    /// Static like the current index, so every handler can return to a program that another handler
+    /// has left.
+    /// </summary>
+    protected static int PreviousRightProgramIndex { get; private set; }
+    protected static int PreviousLeftProgramIndex { get; private set; }
     protected FittingFrameWorkAPI FittingFramework { get; private set; }
 
     /// <summary>
@@ -99,18 +112,41 @@
 
     /// <summary>
     /// A side containing both ears sets both indexes to the same value. EarSide.Left alone changes
-    /// only the left index.
+    /// only the left index. The program an ear leaves is remembered as its previous one. Setting the
+    /// same index again keeps that memory, and setting an index of 0 or below clears it.
     /// </summary>
     public virtual void SetCurrentProgramIndex(EarSide side, int programIndex)
     {
       //This function will only set Monaural indexes
       if (side.ContainsSide(EarSide.Left)) {
+        PreviousLeftProgramIndex =
+          GetIndexToRemember(CurrentLeftProgramIndex, PreviousLeftProgramIndex, programIndex);
         CurrentLeftProgramIndex = programIndex;
       }
 
       if (side.ContainsSide(EarSide.Right)) {
+        PreviousRightProgramIndex =
+          GetIndexToRemember(CurrentRightProgramIndex, PreviousRightProgramIndex, programIndex);
         CurrentRightProgramIndex = programIndex;
       }
+    }
+
+    /// <summary>
+    /// Returns the previous index an ear should have once it moves from currentIndex to newIndex.
+    /// Example: an ear on 3 that came from 1 keeps 1 when 3 is set again, and gets 3 when 4 is set.
+    /// </summary>
+    private static int GetIndexToRemember(int currentIndex, int previousIndex, int newIndex)
+    {
+      if (newIndex == currentIndex) {
+        return previousIndex;
+      }
+
+      // An ear that had no program, or is losing its program, has nothing to go back to.
+      if (currentIndex <= NO_PROGRAM_INDEX || newIndex <= NO_PROGRAM_INDEX) {
+        return NO_PROGRAM_INDEX;
+      }
+
+      return currentIndex;
     }
 
     /// <summary>
@@ -132,6 +168,50 @@
       }
 
       return currentProgramIndex;
+    }
+
+    /// <summary>
+    /// Counterpart of GetCurrentProgramIndex for the program the ear was on before. Returns -1 for
+    /// any side that is not monaural, and 0 when the ear has no program to go back to.
+    /// </summary>
+    protected int GetPreviousProgramIndex(EarSide side)
+    {
+      var previousProgramIndex = -1;
+
+      if (side.IsMonaural()) {
+        if (side == EarSide.Right) {
+          previousProgramIndex = PreviousRightProgramIndex;
+        }
+        else {
+          previousProgramIndex = PreviousLeftProgramIndex;
+        }
+      }
+
+      return previousProgramIndex;
+    }
+
+    /// <summary>
+    /// Puts each ear of the side back on its own previous program. The program just left becomes
+    /// the previous one, so a second call switches forward again. An ear without a previous program
+    /// stays where it is. Only the shared index changes; nothing is sent to the hearing aid.
+    /// </summary>
+    /// <param name="side">One ear or both</param>
+    /// <returns>True when at least one ear went back to its previous program</returns>
+    protected bool RestorePreviousProgramIndex(EarSide side)
+    {
+      var restoreRight = side.ContainsSide(EarSide.Right) && PreviousRightProgramIndex > NO_PROGRAM_INDEX;
+      var restoreLeft = side.ContainsSide(EarSide.Left) && PreviousLeftProgramIndex > NO_PROGRAM_INDEX;
+
+      // One ear at a time, because the ears may return to different programs.
+      if (restoreRight) {
+        SetCurrentProgramIndex(EarSide.Right, PreviousRightProgramIndex);
+      }
+
+      if (restoreLeft) {
+        SetCurrentProgramIndex(EarSide.Left, PreviousLeftProgramIndex);
+      }
+
+      return restoreRight || restoreLeft;
     }
 
     /// <summary>
